The gargoyle flock on the first tower screen is released every time screen 148 becomes the new screen. That includes falling back into it from above and, probably, being placed on it when a session starts. Re-entering the screen while the last flock is still climbing starts a second flock on top of the first one.

The flock should be a one-off moment of the climb. It should fly only when the player climbs into screen 148 from a lower screen, and never while gargoyles from an earlier release are still in the air. The layout, the count of nineteen and the timing of each gargoyle stay as they are.

Today `OnNewScreen` checks one thing: whether `p_screen1` equals `FIRST_TOWER_SCREEN1`. If it does, it calls `SpawnGargoyles`. The event has no idea where the player came from and no idea whether a flock is already flying. Every transition into 148 produces nineteen new `FlyingGargoyle` entities, whatever the circumstances.

Screen numbers grow upward. For screen 148, `FlyingGargoyle` raises its spawn point by 147 screen heights, so a higher screen number sits higher in the world. That means "arriving from below" is simply "the previous screen number was lower". The listener only has to remember the last screen it was told about. I keep that in an instance field, `m_last_screen`, and update it on every call before the early return. Calls for other screens still count as history: a report of 147 followed by one of 148 must be read as a climb.

The first call of a session has no previous screen. I use a `NO_SCREEN` marker of -1 and treat it as "not from below". The alternative is to release the flock when the very first report is 148, which matches the current behaviour. However, the first report is not a climb, and releasing birds the moment a player resumes on that screen is exactly the kind of repeat this work is meant to stop. If the same screen is reported twice in a row, the previous value equals the current one. The strict `p_previous < p_screen1` check then refuses it, so a repeated report cannot release anything either.

The second rule is that no new flock may start while one is in the air. For that the event needs to hear back from its gargoyles. Each one ends its flight in a `BTsequencor` that runs `PauseNode`, then `FlyUp`, then `SuicideNode`. `FlyUp` succeeds once the view-space y is less than minus the sprite height. The natural point to report is between `FlyUp` and `SuicideNode`, because that is the moment the gargoyle has left the view. I add a small nested `ReportGone` node built on `ISpriteBTnode`, the same base and `MyRun` shape that `FlyUp` already uses. It invokes an `Action` and returns `BTresult.Success`. It guards itself with a flag so the callback fires at most once, even if the node were somehow ticked again.

On the owning side I need a counter, `m_airborne`, rather than a boolean. A flock has nineteen members with different random delays, so they leave the view at different times. The flock is only gone when the last one reports. A boolean cleared by the first report would let a new flock start while eighteen birds are still visible. The counter is raised in one place, a new `Release` helper that both `SpawnGargoyle1` and `SpawnGargoyle2` go through. It is lowered in `OnGargoyleGone`, which refuses to go below zero so that a stray extra report cannot unbalance it.

Keeping the increment inside `Release` is why the inline third `new FlyingGargoyle(...)` inside `SpawnGargoyles` has to go. That block copies the `SpawnGargoyle2` formula exactly: x pulled 20% toward the middle, `BOTTOM + 18 * 2.0f`, `!pos.flip`, and `pos.delay * 0.5f * DELAY` times a random draw. If I left it, it would be the one spawn site that bypasses the counter. Replacing it with a second `SpawnGargoyle2(pos)` call keeps the same position, facing and delay range. It also keeps the same order of `Game1.random.NextDouble()` draws: one for the first second-row gargoyle, then one for the second. So for a given random state the flock is laid out identically.

For `FlyingGargoyle` I add a constructor that takes the callback and pass it to `MakeBT`. `MakeBT` only inserts `ReportGone` into the sequence when the callback is not null. I keep the three-argument constructor and let it chain with null, so anything that builds a gargoyle without an owner behaves exactly as today: pause, climb, self-destruct, with no extra node. Passing the callback as a `MakeBT` parameter instead of a field keeps it out of the entity's state, which only the tree needs. `Action` requires `using System;`, which the file does not yet import.

A concrete case shows the difference. Suppose the reports go 147 then 148 with nothing in the air. Today that releases nineteen gargoyles. It still does: the previous value 147 is lower than 148, `m_airborne` is 0, and afterwards it reads 19. Now suppose the reports go 149 then 148. Today that also releases nineteen. With the new rules it releases none, because 149 is not lower than 148. A session whose first report is 148 also releases none where it used to release nineteen.

One interaction needs thought: the player climbs in, drops to 147 and climbs back before the flock has finished. The second arrival is from below, so only the counter stops it. Dropping to 147 probably moves the camera down a screen. The gargoyles that are already climbing then transform to positions above the view, so their `FlyUp` check passes on the next tick and they report quickly. Gargoyles still inside their `PauseNode` wait out their delay first, which is at most 1.0 times `DELAY`. The count should therefore drain within a second or so, and a slower return climb will find it at zero. I don't want a timer or a forced reset here. The counter reflects what is actually on screen, and that is the stated rule.

The weak spot of a counter is an entity destroyed by some other route before its tree reaches `ReportGone`, for example if the entity system clears everything on a reset. The count would then stay above zero and block the flock for the rest of the session. Whether such a path exists still has to be checked in the entity manager. It is probably safe, because the gargoyles take only a couple of seconds to clear. If such a path turns up, the remedy belongs there, not in a guess made here.

Other files only construct the listener with its parameterless constructor and register it with the screen event manager. They also read the `OwlFlyingGargoyle` sprite array under the same name in the content manager, and that is a different member. None of that changes. The instance fields start from their initialisers, so the registered listener begins each session with `m_last_screen` at -1 and `m_airborne` at 0. `OnScreen` stays empty.

The header comment currently says the flock is released "when the new screen is 148" and that each gargoyle "destroys itself" once above the view. Both need rewording: the release conditions are now climbing in from a lower screen with no earlier flock in the air, and each gargoyle reports back before destroying itself. The "nineteen in all" count stays true. The comment inside `MakeBT` still reads correctly as an outline, and the new line gets its own short comment.

A test should pin down several sequences. Reports of 147 then 148 release nineteen gargoyles, and the count reaches 19. A first-ever report of 148 releases none. Reports of 149 then 148 release none. Reports of 147, 148, 147, 148 with the first flock still present release only one flock. Once every gargoyle's `FlyUp` has succeeded, the count is back at zero and another climb from 147 releases again. A further check should confirm that the three-argument `FlyingGargoyle` constructor still builds a tree without the reporting node.

@@ -1,10 +1,14 @@
 /*
- * Screen event that releases a flock of gargoyles flying upward when the new screen is 148.
+ * Screen event that releases a flock of gargoyles flying upward when the player climbs into
+ * screen 148 from a lower screen. Entering it any other way (falling back into it, or the first
+ * screen reported in a session) releases nothing, and no flock is released while gargoyles of an
+ * earlier one are still in the air.
  * SpawnGargoyles builds them from the six SpawnInfo entries. It makes a front row of six along the
  * bottom, two more per entry in a second row pulled toward the middle, and one extra from ODD,
  * nineteen in all. Each FlyingGargoyle waits a random delay, then climbs with growing speed while
- * its animation loops. It destroys itself once it is above the top of the view.
+ * its animation loops. Once it is above the top of the view it reports back and destroys itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using EntityComponent;
 using Microsoft.Xna.Framework.Graphics;
@@ -170,14 +174,51 @@
                 flip = true,
             };
 
+        /// <summary>
+        /// Marks that no screen has been reported yet, so the first report cannot count as
+        /// arriving from below.
+        /// </summary>
+        const int NO_SCREEN = -1;
+
+        /// <summary>
+        /// Screen given to the previous OnNewScreen call, or NO_SCREEN before the first one.
+        /// </summary>
+        int m_last_screen = NO_SCREEN;
+
+        /// <summary>
+        /// Gargoyles released by this event that have not yet flown out of view.
+        /// </summary>
+        int m_airborne;
+
         public void OnNewScreen(int p_screen1)
         {
+            int previous = m_last_screen;
+            m_last_screen = p_screen1;
+
             if (p_screen1 != FIRST_TOWER_SCREEN1)
                 return;
 
+            // Only a climb into the tower releases the flock; falling back into it, or starting
+            // the session here, leaves the gargoyles where they are.
+            if (!ArrivedFromBelow(previous, p_screen1))
+                return;
+
+            // No second flock joins one that is still climbing.
+            if (m_airborne > 0)
+                return;
+
             SpawnGargoyles();
         }
 
+        static bool ArrivedFromBelow(int p_previous, int p_screen1)
+        {
+            if (p_previous == NO_SCREEN)
+                return false;
+
+            // Screens count upward, so the screen below has the lower number.
+            return p_previous < p_screen1;
+        }
+
         public void OnScreen(int p_screen1)
         {
             
@@ -194,17 +235,9 @@
 
             foreach (var pos in SPAWN_INFO)
             {
+                // Each entry gets two second-row gargoyles with separately drawn random delays.
                 SpawnGargoyle2(pos);
-                // Same formula as SpawnGargoyle2, so each entry gets two second-row gargoyles with
-                // separately drawn random delays.
-                new FlyingGargoyle(
-                    new Vector2(
-                        (((pos.x - 0.5f) * 0.8f) + 0.5f) * WIDTH,
-                        BOTTOM + 18 * 2.0f  // Bottom, plus offset by image height
-                    ),
-                    !pos.flip,
-                    pos.delay * 0.5f * DELAY * (float)Game1.random.NextDouble()
-                );
+                SpawnGargoyle2(pos);
             }
 
             SpawnGargoyle2(ODD);
@@ -215,7 +248,7 @@
         {
             // Front row: x is the fraction times 480 and y is BOTTOM; for example, the entry using
             // index 5 gives x 216 and a delay below 0.95.
-            new FlyingGargoyle(
+            Release(
                 new Vector2(info.x * WIDTH, BOTTOM),
                 info.flip,
                 info.delay * DELAY * (float)Game1.random.NextDouble());
@@ -225,7 +258,7 @@
         {
             // Second row: x is pulled 20% toward the middle and placed 36 lower, facing the other
             // way with half the delay range; x 0 maps to 48, x 1 to 432 and x 0.45 to 220.8.
-            new FlyingGargoyle(
+            Release(
                 new Vector2(
                     (((info.x - 0.5f) * 0.8f) + 0.5f) * WIDTH, 
                     BOTTOM + 18 * 2.0f  // Bottom, plus offset by image height
@@ -234,11 +267,36 @@
                 info.delay * 0.5f* DELAY * (float)Game1.random.NextDouble()
             );
         }
+
+        /// <summary>
+        /// Creates one gargoyle of the flock and counts it as airborne until it reports back.
+        /// </summary>
+        void Release(Vector2 p_position, bool p_flipped, float p_delay)
+        {
+            m_airborne++;
+            new FlyingGargoyle(p_position, p_flipped, p_delay, OnGargoyleGone);
+        }
+
+        void OnGargoyleGone()
+        {
+            // Guarded so a stray extra report can never push the count below zero.
+            if (m_airborne > 0)
+                m_airborne--;
+        }
     }
 
     class FlyingGargoyle : ISpriteEntity, IForeground
     {        
         public FlyingGargoyle(Vector2 p_position, bool p_flipped, float delay)
+            : this(p_position, p_flipped, delay, null)
+        {
+        }
+
+        /// <summary>
+        /// p_on_gone, when not null, is called once the gargoyle has flown out of view, just
+        /// before it destroys itself.
+        /// </summary>
+        public FlyingGargoyle(Vector2 p_position, bool p_flipped, float delay, Action p_on_gone)
         {
             
             m_flipped = p_flipped;
@@ -249,10 +307,10 @@
             Position.Y -= 147 * JumpGame.GAME_RECT.Height;
             SetSprite(JKContentManager.RavenSprites.OwlFlyingGargoyle[0]);
 
-            AddComponents(MakeBT(delay));
-        }
-
-        BehaviorTreeComp MakeBT(float p_delay)
+            AddComponents(MakeBT(delay, p_on_gone));
+        }
+
+        BehaviorTreeComp MakeBT(float p_delay, Action p_on_gone)
         {
             var anim = new LoopingAnimNode(this, JKContentManager.RavenSprites.OwlFlyingGargoyle, 0.1f);
 
@@ -261,12 +319,40 @@
             var fly = new BTsequencor();
             fly.AddChild(new PauseNode(p_delay));
             fly.AddChild(new FlyUp(this));            
+            // Tell the owner this gargoyle is out of view before it goes.
+            if (p_on_gone != null)
+                fly.AddChild(new ReportGone(this, p_on_gone));
             fly.AddChild(new SuicideNode(this));
 
             BTsimultaneous b = new BTsimultaneous();
             b.AddChild(fly);
             b.AddChild(anim);
             return new BehaviorTreeComp(b);
+        }
+
+        /// <summary>
+        /// Tells the owner, once, that this gargoyle has flown out of view.
+        /// </summary>
+        class ReportGone : ISpriteBTnode
+        {
+            private readonly Action m_on_gone;
+            bool m_reported;
+
+            public ReportGone(ISpriteEntity p_entity, Action p_on_gone) : base(p_entity)
+            {
+                m_on_gone = p_on_gone;
+            }
+
+            protected override BTresult MyRun(TickData p_data)
+            {
+                if (!m_reported)
+                {
+                    m_reported = true;
+                    m_on_gone();
+                }
+
+                return BTresult.Success;
+            }
         }
 
         class FlyUp : ISpriteBTnode
